A tint request can say which ArtMeshes to color, but not which to leave alone. A plugin that wants the whole model tinted except the eyes, say, has to give up on tinting everything and spell out every other ArtMesh by number, name or tag, and that list differs for each model.

Let a tint request also name ArtMeshes to leave out, using the same kinds of criteria it can select by. Leaving out wins over any selection, including "tint all". ArtMeshes left out are not touched by the request and not counted in the returned number. Existing callers must keep working unchanged.

The decision about who gets colored sits in one boolean inside SetTintFromRequest. shouldTint is tintAll, or a match on the ArtMesh number, the exact name, part of the name, the exact tag or part of the tag. Every term is joined with a logical or, so each criterion can only widen the selection. Nothing a caller passes can narrow it, and once tintAll is true the other five are not even evaluated.

That makes "everything except a few" the one common shape of request that is awkward to express. The caller has to build the complement on its own side: get the ArtMesh names, drop the unwanted ones and send the rest as nameExact. That list belongs to one model, so it has to be rebuilt for the next. The controller already has each ArtMesh in hand at the moment it decides, so it is the natural place to subtract.

I keep the present expression as it stands, under the name isSelected, and define shouldTint as isSelected and not excluded. The alternative of weaving negated terms into the or-chain would be wrong: a negated term joined with or would select nearly everything, and placing it beside tintAll would leave the precedence hard to read. Two separate steps state the rule plainly: first what is asked for, then what is spared. Because of the short circuit, the exclusion matchers only run for ArtMeshes that are selected in the first place.

The exclusions mirror the five selectors, and I reuse the same Matches methods for them. A name or tag therefore means the same thing whether it selects or spares, and there is no second set of comparison rules to keep in step. I pass them as separate arrays because the method already takes its selectors that way; a small criteria class would be tidier, but it would either force a new signature on the caller or leave two styles side by side.

Compatibility comes from making the new parameters optional and putting them after sessionID. The tint request executor calls this method and takes the result as its count of matched ArtMeshes, and that call still compiles and passes null for all five. The method also carries the APISafe attribute. That is probably only a marker, but if anything looks the method up by its parameter list, it still has to be checked.

Null needs care, since it is now the ordinary value. I do not want to rely on the matchers accepting it, so the helper tests each array for null before handing it over, and five nulls give false. Empty arrays go through to the matchers just as empty selectors can today, and presumably match nothing. An empty string among the "contains" exclusions probably matches every name, which would spare the whole model; that is the same reading the selector gives it, so I leave it alone.

Take a model with three ArtMeshes named EyeL, EyeR and Hair, and a request with tintAll set to true. Under the present lines shouldTint is true for all three and the method returns 3. With excludedNameContains holding "Eye", isSelected is still true three times, but the two eyes are excluded, so only Hair reaches SetTintFromAPI and the result is 1. Without any exclusion the same request still gives 3. A request whose nameExact and excludedNameExact both hold "Hair" tints nothing and returns 0, because exclusion wins.

One consequence deserves a line in the method's documentation: an excluded ArtMesh is skipped, not reset. If the same session tinted EyeL earlier, leaving it out later does not clear that color, because SetTintFromAPI is simply not called for it. Tests should pin down that an omitted exclusion changes nothing, that each of the five kinds beats tintAll, that exclusion beats a direct selection, and that the returned number leaves out the spared ArtMeshes. The overview comment that says requests go to every ArtMesh matching any selector also has to mention exclusions, or it becomes false.

@@ -2,7 +2,7 @@
  * When a model is loaded, this adds an ArtMeshColorTint component to each child of the model's
  * first child named "drawables", keeps those tints in a list, and resets their multiply and screen
  * colors. The plugin API methods then use that list: tint requests go to each ArtMesh that matches
- * any selector, and session disconnects are passed to every tint. While no model is loaded, the
+ * any selector and no exclusion, and session disconnects are passed to every tint. While no model is loaded, the
  * query methods return zero or an empty list; otherwise they read static counters on
  * ArtMeshColorTint. ModelLoaded must run first, because it fills the list and sets vtsModel, which
  * every other method checks.
@@ -95,10 +95,18 @@
     }
 
 
+    /// <summary>
+    /// Tints every ArtMesh that matches any selector (or all of them with tintAll), except those that
+    /// match any of the optional exclusions. Excluded ArtMeshes are skipped, not reset, so a tint that
+    /// was set on them by an earlier request stays as it is.
+    /// </summary>
     [Plugin.API.APISafe("SetTintFromRequest()", "Plugin.API.Interface.ColorTintEndpoints")]
     public int SetTintFromRequest(Color32 tintColor, float lightingMixValue,
                                   bool tintAll, bool rainbowMode, int[] artMeshNumber,
-                                  string[] nameExact, string[] nameContains, string[] tagExact, string[] tagContains, string sessionID)
+                                  string[] nameExact, string[] nameContains, string[] tagExact, string[] tagContains, string sessionID,
+                                  int[] excludedArtMeshNumber = null,
+                                  string[] excludedNameExact = null, string[] excludedNameContains = null,
+                                  string[] excludedTagExact = null, string[] excludedTagContains = null)
     {
         int numAreasTinted = 0;
         if (vtsModel != null)
@@ -106,12 +114,17 @@
             foreach (ArtMeshColorTint artMeshColorTint in colorTints)
             {
                 // Only apply color change if ArtMesh should be tinted
-                bool shouldTint = tintAll ||
+                bool isSelected = tintAll ||
                                   artMeshColorTint.MatchesArtMeshNumberExact(artMeshNumber) ||
                                   artMeshColorTint.MatchesNameExact(nameExact) ||
                                   artMeshColorTint.MatchesNameContains(nameContains) ||
                                   artMeshColorTint.MatchesTagExact(tagExact) ||
                                   artMeshColorTint.MatchesTagContains(tagContains);
+                // Exclusions win over every selector, including tintAll
+                bool shouldTint = isSelected &&
+                                  !IsExcluded(artMeshColorTint, excludedArtMeshNumber,
+                                              excludedNameExact, excludedNameContains,
+                                              excludedTagExact, excludedTagContains);
                 if (shouldTint)
                 {
                     artMeshColorTint.SetTintFromAPI(tintColor, lightingMixValue, rainbowMode, sessionID);
@@ -119,8 +132,22 @@
                 }
             }
         }
-        // This is the number of ArtMeshes tinted, or 0 when no model is loaded.
+        // This is the number of ArtMeshes tinted, without the excluded ones, or 0 when no model is loaded.
         return numAreasTinted;
+    }
+
+    /// <summary>
+    /// Returns true if the ArtMesh matches at least one of the given exclusions. An exclusion that is
+    /// null was not requested and never matches.
+    /// </summary>
+    private static bool IsExcluded(ArtMeshColorTint artMeshColorTint, int[] artMeshNumber,
+                                   string[] nameExact, string[] nameContains, string[] tagExact, string[] tagContains)
+    {
+        return (artMeshNumber != null && artMeshColorTint.MatchesArtMeshNumberExact(artMeshNumber)) ||
+               (nameExact != null && artMeshColorTint.MatchesNameExact(nameExact)) ||
+               (nameContains != null && artMeshColorTint.MatchesNameContains(nameContains)) ||
+               (tagExact != null && artMeshColorTint.MatchesTagExact(tagExact)) ||
+               (tagContains != null && artMeshColorTint.MatchesTagContains(tagContains));
     }
 
     [Plugin.API.APISafe("GetNumberOfArtMeshes()", "Plugin.API.Interface.ColorTintEndpoints")]
